The PDF test helper can only give a test document one form field: each further AddTextField call silently throws away the fields added before it. So the check on the exported field list only ever covers a form with a single field, and an export that stops after the first field, or mixes up their order, would still pass. A test should be able to build a form with several text fields by calling the helper repeatedly, and the field export test should cover a multi-field form, including a value that contains a comma.

AddTextField builds a text field dictionary, then creates a new PdfArray holding only that field's reference, puts the array under /Fields in a new PdfDictionary, and assigns that dictionary to /AcroForm in the catalog. Nothing looks at what /AcroForm held before. The method's own comment admits that a second call leaves only the latest field in the form. The name says "add", but the effect is "set", and a test author who calls it twice gets a document quietly missing a field.

That limit shapes the test that uses it. CommentsAndFieldsAreWrittenToCsv adds one field, Part Number with the value A-100, and expects f.csv to be exactly the one row "Part Number,A-100". The check is exact, but one row says little about a listing command. A command that writes only the first field of a form satisfies it, and so does one that returns fields in a scrambled order, or one that writes values without quoting them. The comment row beside it already pins quoting for the comments file; the fields file has no such case.

Take three calls in a row: Part Number with A-100, Material with "Steel, galvanised", and Revision with B. Under the present code each call assigns a fresh form, so after the third the catalog's form has a /Fields array with one reference, the one for Revision, and the export can at best give the single row "Revision,B". With the form kept between calls, the array holds three references in the order of the calls, and the expected file is "Part Number,A-100", then Material with its value in quotes, then "Revision,B".

I make the helper cumulative: it reads /AcroForm from the catalog, creates the form with an empty /Fields array only when there is none, and then appends the new field's reference to the array it finds. One call on a new document produces what it does today, a form whose array has one entry, so any test that adds a single field should see no difference. Only repeated calls behave differently, and that is the point.

The alternative is a helper that takes a whole list of name and value pairs at once. It would work, but it changes the signature for existing calls or leaves two helpers side by side, and the single-field version would still overwrite. Appending keeps the signature and makes the name true.

Reading the form back depends on how it is stored. The form dictionary is assigned to the catalog without being registered as an indirect object, and the same holds for the array inside it, so the element indexer should hand back the objects themselves and a cast is enough. The field does go through AddObject, because the array stores its Reference. I rely on the indexer returning null for an absent key, which is how PDFsharp dictionaries behave as I know them. A document whose form came from somewhere else, stored by reference, would fail on the cast; I accept that, because a loud failure in a test helper is better than a lost form.

For the test I keep the Part Number case and its expected row, and put the two other fields after it. The order Part Number, Material, Revision is deliberately not alphabetical, so a sorted listing does not pass by luck. The comma in the Material value pins quoting for the fields file in the same way as the comment contents do for theirs. The comparison stays an exact match on all lines, so a missing, extra or reordered row fails it.

What I have to check is the export command itself, whose code is elsewhere. I expect it to walk /Fields in order and to share its quoting with the comments export, but that is inference; if it turns out otherwise, the test has found something worth deciding on. The two comments that describe the helper, at the top of the file and inside the method, also need to say that every call adds one field, since the warning about replacement stops being true.

@@ -2,9 +2,9 @@
  * Exercises the PDF recipe commands in two ways. PdfCommandTests builds command arguments and runs
  * them in-process. PdfTests starts ACSCLI runs and checks their console output, -status exit
  * codes, log text and the files they write. TestPdf serves both: Write makes a document with one
- * gray rectangle per page and optional extra content, AddTextField gives it a form text field, and
- * Pages summarises each page so a test can compare states before and after a command. Every test
- * works inside a TestFolder disposed at its end.
+ * gray rectangle per page and optional extra content, each AddTextField call adds one form text
+ * field, and Pages summarises each page so a test can compare states before and after a command.
+ * Every test works inside a TestFolder disposed at its end.
  */
 using System;
 using System.IO;
@@ -174,7 +174,11 @@
                     // Pages[1] is the second page, and the CSV counts pages from 1, so the comment
                     // row starts with 2.
                     document.Pages[1].Annotations.Add(new PdfTextAnnotation { Title = "Reviewer", Contents = "Check the hole, please", Rectangle = new PdfRectangle(new XRect(50, 50, 20, 20)) });
+                    // The names are not in alphabetical order, so a sorted listing would not pass
+                    // for one in form order.
                     TestPdf.AddTextField(document, "Part Number", "A-100");
+                    TestPdf.AddTextField(document, "Material", "Steel, galvanised");
+                    TestPdf.AddTextField(document, "Revision", "B");
                 });
 
                 Assert.Equal(RunCompleted, RunAndGetStatus("-getpdfcomments", "-cadfile", pdf, "-outcsv", folder.File("c.csv")));
@@ -183,7 +187,11 @@
                 // The row holds page number, annotation kind, title and contents; the contents are
                 // quoted for their comma.
                 Assert.Equal(new[] { "2,Text,Reviewer,\"Check the hole, please\"" }, File.ReadAllLines(folder.File("c.csv")));
-                Assert.Equal(new[] { "Part Number,A-100" }, File.ReadAllLines(folder.File("f.csv")));
+                // One name,value row for each field of the form, in the order they were added; the
+                // material is quoted for its comma.
+                Assert.Equal(
+                    new[] { "Part Number,A-100", "Material,\"Steel, galvanised\"", "Revision,B" },
+                    File.ReadAllLines(folder.File("f.csv")));
             }
         }
 
@@ -281,22 +289,32 @@
             return path;
         }
 
+        /// <summary>
+        /// Adds one text field to the document's form, after the fields of earlier calls. The first
+        /// call makes the form.
+        /// </summary>
         public static void AddTextField(PdfDocument document, string name, string value)
         {
-            // Builds a minimal form: a text field dictionary (/FT /Tx) with a name and a value,
-            // added as an indirect object so that the /Fields array can reference it. Each call
-            // replaces the catalog's /AcroForm, so a second call leaves only the latest field in
-            // the form.
+            // A minimal text field dictionary (/FT /Tx) with a name and a value, added as an
+            // indirect object so that the /Fields array can reference it.
             var field = new PdfDictionary(document);
             document.Internals.AddObject(field);
             field.Elements.SetName("/FT", "/Tx");
             field.Elements.SetString("/T", name);
             field.Elements.SetString("/V", value);
-            var fields = new PdfArray(document);
+
+            // The form and its /Fields array are stored as direct objects, so a later call can
+            // read both back with a plain cast.
+            var form = (PdfDictionary)document.Internals.Catalog.Elements["/AcroForm"];
+            if (form == null)
+            {
+                form = new PdfDictionary(document);
+                form.Elements["/Fields"] = new PdfArray(document);
+                document.Internals.Catalog.Elements["/AcroForm"] = form;
+            }
+
+            var fields = (PdfArray)form.Elements["/Fields"];
             fields.Elements.Add(field.Reference);
-            var form = new PdfDictionary(document);
-            form.Elements["/Fields"] = fields;
-            document.Internals.Catalog.Elements["/AcroForm"] = form;
         }
 
         /// <summary>
